A wrapper built through the two-argument constructor with isOwner set to false still makes its own eight-byte slot and points NativeHandle at it, yet marks itself as not owning it. The caller never receives that slot as its own, so nobody is responsible for releasing it and each such wrapper can leave one behind. The slot should belong to the wrapper whichever value is passed, while the caller's handle stays the caller's. Existing calls must keep compiling. A pointer from GetHandle should then be treated as valid only while the wrapper lives.

The two-argument constructor does two things that do not fit together. It asks Module1.aoft for eight bytes, copies the long behind handle into them, passes the result to Module1.aofr and stores that new slot as NativeHandle. Then it sets _isOwner to whatever the caller passed. With false, the object holds a slot it made itself and at the same time declares that the slot is not its concern.

The caller cannot fill that gap. It passed a pointer to its own handle, and the constructor only reads through that pointer. Nothing tells the caller that a second slot exists, and the only sign of it is the value GetHandle returns, which looks like an ordinary accessor result and not like something to be freed. So the flag answers a question about the caller's handle, while _isOwner is being used for the copy.

The release itself happens in the base class. I infer from the name and from the one-argument form that Dispose there probably looks at _isOwner before it releases NativeHandle. That should be confirmed before this goes in, because the whole effect depends on it. If it holds, every wrapper built with false loses its slot, along with whatever Module1.aofr did on the slot's behalf.

Take a caller whose handle sits at address 0x1000 and contains 0x2000, and suppose Module1.aoft returns 0x5000. Today, passing 0x1000 and false leaves 0x2000 written at 0x5000, NativeHandle equal to 0x5000 and _isOwner false. Afterwards the slot and NativeHandle are the same, but _isOwner is true. The memory at 0x1000 is only read in both cases, so the caller's handle is exactly as it was.

With the same addresses and true, today's result is NativeHandle at 0x5000 and _isOwner true, and that does not move at all. This is worth stating because it shows how narrow the behavioural difference is: only the false case changes, and only in who answers for the slot. The content of the slot, the call to Module1.aofr and the pointer handed out by GetHandle are the same as before.

The obvious alternative is to take false literally and store the caller's pointer without making a copy. That also avoids the stray slot, but it changes what the wrapper depends on. Today a caller may pass the address of a short-lived handle and let it go right after construction, because the wrapper has its own copy. Borrowing the pointer would turn such a call into a read of memory that is gone, which is far worse than a slot that is never released. Keeping the copy and owning it has no such risk.

Since both forms must now do the same work and end with the same ownership, I let the two-argument constructor chain to the one-argument one and leave its body empty. Setting _isOwner to true in the existing body would be enough for the behaviour, but it would keep a second full copy of the allocation and unwinding code whose only distinguishing line has just vanished. With the chain there is a single place that decides who owns the slot, and the two cannot drift apart again. The overload choice is clear, because a void pointer matches only the handle form and not the OCDummy one.

The isOwner parameter stays in the signature even though it no longer steers anything. Removing it would break any code that passes two arguments, and the MarshalAs attribute on it stays for the same reason. An ignored parameter is a little surprising, so the comment above the constructor has to say plainly that it is accepted for existing callers and why it does not matter. The header comment also says today that this form copies the caller's flag, which would become false, so it needs new wording.

Failure handling keeps its shape. If anything throws while the slot is being prepared, the one-argument constructor's own finally block calls base.Dispose(true) as the exception propagates. The chained constructor has nothing after that point which could fail, so it needs no try block and there is no second call to Dispose. If Module1.aoft returns null, NativeHandle is null and _isOwner becomes true even when false was passed, which is the state the one-argument form already produces in that case.

One consequence can be noticed from outside. Code that builds a wrapper with false, takes the pointer from GetHandle and keeps it after the wrapper is disposed or collected has so far probably got away with it, because the slot was never released. That pointer will no longer be safe once the wrapper is gone. The same limit should already apply to owning wrappers, so I consider it correct, but it deserves a sentence beside GetHandle, and any callers that pass false should be checked for it.

A test should build one wrapper with true and one with false from the same source handle. It should check that each GetHandle result differs from the source address and that the eight bytes behind it equal those of the source. It should then dispose the false one and confirm that the source handle is still usable and that the slot was released exactly once. How the release is observed depends on the native side; a reference count on the object behind the handle, if one can be read, would be the most direct measure.

@@ -2,9 +2,10 @@
  * Provides an OCTCollection_MapNode wrapper for a native
  * Handle_TDataStd_DataMapNodeOfDataMapOfStringReal. The pointer constructors read eight bytes from
  * handle, write them into a new eight-byte slot from Module1.aoft, pass the slot to Module1.aofr
- * and store it as NativeHandle. The one-argument form sets _isOwner to true, while the other
- * copies the caller's flag. With an OCDummy the constructor stores zero instead, and GetHandle
- * returns the stored pointer.
+ * and store it as NativeHandle. That slot belongs to the wrapper, so both forms set _isOwner to
+ * true; the isOwner argument of the two-argument form does not change this, and the caller's own
+ * handle is only read. With an OCDummy the constructor stores zero instead, and GetHandle returns
+ * the stored pointer.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,7 +20,7 @@
       bool success = false;
       try {
         // Eight bytes matches the one long written into the slot; the wrapper keeps this slot, not
-        // the caller's handle pointer.
+        // the caller's handle pointer. That handle is only read and stays the caller's to manage.
         Handle_TDataStd_DataMapNodeOfDataMapOfStringReal* __tmp = (Handle_TDataStd_DataMapNodeOfDataMapOfStringReal*)Module1.aoft((ulong)8);
         bool copied = false;
         Handle_TDataStd_DataMapNodeOfDataMapOfStringReal* res;
@@ -40,6 +41,8 @@
           }
         }
         NativeHandle = (void*)res;
+        // The slot was made here, so it is always this wrapper's to release. The two-argument
+        // form runs through this constructor and ends up with the same ownership.
         _isOwner = true;
         success = true;
       } finally {
@@ -51,39 +54,11 @@
       }
     }
 
-    public unsafe OCTDataStd_DataMapNodeOfDataMapOfStringReal(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+    // isOwner is accepted for existing callers but does not decide who releases the slot: the slot
+    // is a copy that only this wrapper knows about, so marking it as not owned would leave it
+    // behind. The caller's handle is not taken over for either value.
+    public unsafe OCTDataStd_DataMapNodeOfDataMapOfStringReal(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle)
     {
-      bool success = false;
-      try {
-        Handle_TDataStd_DataMapNodeOfDataMapOfStringReal* __tmp = (Handle_TDataStd_DataMapNodeOfDataMapOfStringReal*)Module1.aoft((ulong)8);
-        bool copied = false;
-        Handle_TDataStd_DataMapNodeOfDataMapOfStringReal* res;
-        try {
-          Handle_TDataStd_DataMapNodeOfDataMapOfStringReal* tmp;
-          if (__tmp != null) {
-            *(long*)__tmp = *(long*)handle;
-            Module1.aofr((Handle_Standard_Transient*)__tmp);
-            tmp = __tmp;
-          } else {
-            tmp = null;
-          }
-          res = tmp;
-          copied = true;
-        } finally {
-          if (!copied) {
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)__tmp);
-          }
-        }
-        NativeHandle = (void*)res;
-        // The caller decides ownership here; the copied slot is created regardless of the flag's
-        // value.
-        _isOwner = isOwner;
-        success = true;
-      } finally {
-        if (!success) {
-          base.Dispose(true);
-        }
-      }
     }
 
     public unsafe OCTDataStd_DataMapNodeOfDataMapOfStringReal(OCDummy dummy) : base(dummy)
@@ -103,7 +78,9 @@
     public unsafe Handle_TDataStd_DataMapNodeOfDataMapOfStringReal* GetHandle()
     {
       // Hidden from editors by the attribute above; the value is the slot pointer, or null for an
-      // OCDummy-built instance or when Module1.aoft returned null.
+      // OCDummy-built instance or when Module1.aoft returned null. The slot belongs to this wrapper
+      // whichever handle constructor built it, so the pointer must not be used after the wrapper
+      // is gone.
       return (Handle_TDataStd_DataMapNodeOfDataMapOfStringReal*)NativeHandle;
     }
   }
